NodeTreeBuilder2 gives a list level the number kind of the item that opens it, and every later item at that level joins the list whatever its own style is. A bullet that follows a numbered item therefore ends up in the numbered list. A level that is opened only to reach a deeper one also keeps the deeper item's kind when its own first item arrives.

Each item should sit in a list of its own kind. A change of kind should start a separate list in the same place, skipped levels should follow their own first item, and levels holding only lists should still disappear on closing.

The kind of a list is decided in exactly one place today. OpenLevels creates a ListLevelNode with GetNumberKind(info.GetNumberStyle()), and this happens only while GetCurrentLevel() is below the requested index. AppendLevel then adds the new VisitingNode to GetTopLevel() without looking at the style again, so an item that arrives at a level that is already open has no influence on the list it joins.

Take two items at index 0, the first of a decimal kind and the second of a bullet kind. For the first one the current level is -1, so one level of the decimal kind opens. For the second one the current level is 0 and the target is 0, so the comparison with > is false, OpenLevels runs, and its loop does nothing. The bullet item lands in the decimal list, and whatever consumes the tree has no sign on the list that the style changed.

The second case is less obvious. OpenLevels uses the same info for every level it opens on the way down. If the first item has index 1 and a bullet kind, both level 0 and level 1 become bullet lists. If a decimal item at index 0 follows, level 1 closes and stays as a child of level 0, and the decimal item joins level 0, which is still a bullet list. That level took its kind from an item that it never contained directly.

The two cases need different answers. When a list already has items of its own, those items are entitled to their kind, so the list must end and a new one must begin beside it. When a level has no item of its own, nothing depends on its kind yet, so it can simply take the kind of the first item that arrives. Closing it instead would lift its nested list out, and the deeper item would lose its depth relative to the item that follows. When the kinds happen to match, today's tree keeps that depth, and I want the mismatched case to look the same.

To tell these cases apart I need two facts per open level: its kind and the last item it received. I can see the kind being passed to the ListLevelNode constructor, but nothing here reads it back from the node, so I prefer to remember it in the builder rather than rely on an accessor that I would have to check. A small private class, OpenLevelState, holds both values, and mLevelStates is a second stack that moves in step with mLevels.

Putting the node into that class and keeping a single stack would be tidier. However, the class is partial, and GetTopLevel probably reads mLevels directly, so changing the element type of mLevels could break it. I leave mLevels as it is and route every push through one helper, PushLevel, which fills both stacks. The pops happen in CloseLevelsAbove and in the rebuild, and each of them takes one entry from each stack. It still has to be checked that no other part of the class pushes to or pops from mLevels itself.

AppendLevel then becomes a sequence instead of a choice. It closes levels above the target, compares kinds if the top level is now exactly the target, and finally calls OpenLevels. The comparison has to come after the closing, because an item that returns from a deeper level can differ in kind from the list it returns to. If MatchTopLevelKind closes the top list, the current level falls one below the target, and the loop in OpenLevels creates the replacement with no special handling. The HasOpenLevels() check keeps Peek away from an empty stack if an index of -1 ever arrives.

With the new lines, the first example gives the parent two children: a decimal list with the first item, then a bullet list with the second. In the second example, level 0 is a bullet level with no item of its own when the decimal item arrives, so RebuildTopLevel replaces it with a decimal level and moves the nested bullet list into it. The decimal item is then added after that nested list, so the order and the depth are as they are now and only the kind of the outer list is different.

Nested lists need care about where the replacement goes. GetInsertionParent looks at mCurrentNode and uses its VisitableWrapper only if that node belongs to the top level. Suppose an item at index 0 contains a decimal list at index 1, and a bullet item at index 1 follows. Once the decimal list is closed, mCurrentNode is still an item of that closed list, so its parent is not the top level, and the new list would go directly under level 0 instead of inside the item. Using LastItem of the level that is now on top solves this, because it is the outer item, and its wrapper already holds the decimal list.

For the transitions that exist today this lookup gives the same parent. When a deeper level opens straight after an item, the last item of the top level is mCurrentNode itself. When several levels open in a row, each freshly opened level has a null LastItem, so the next one goes directly under it, as before. I keep the check that the item's parent is the top level, so an item that has been moved elsewhere is still not used as a container.

Pruning has to follow as well. Today a level is replaced by its child only if it has exactly one child and that child is a level. With lists splitting by kind, a level that was opened only on the way to index 1 can end up with a decimal list and a bullet list and still have no item. The check for a single child would leave that empty shell in the tree. CollapseLevel therefore checks that every child is a ListLevelNode and then moves all of them to the parent in order. A single child is simply the smallest case of that rule, and a level with any item still stays.

MoveChildLevels serves both the collapse and the rebuild. It always takes the child at position 0, removes it from the source and adds it to the target, so the order is kept and the loop ends when the source is empty. The cast to ListLevelNode is safe in the collapse because the children have just been checked. In the rebuild it holds because a level with a null LastItem has received only levels from this builder. Both paths append to the end of the parent, which is what the present collapse does with its single child.

NavigationController calls AppendLevel, CloseAllLevels and HasOpenLevels, and it passes the result of GetCurrentNode to an ErrorState. None of those signatures change, and after an item is appended mCurrentNode is still the node that has just been added. What it can notice is the shape of the tree, since one run of items can now produce several neighbouring lists. If decimal, bullet and decimal items alternate at one index, the last decimal item starts a third list and does not rejoin the first. Its numbering may therefore start again, which I accept because rejoining would put the items out of order.

Tests should pin down the trees. The main cases are a change of kind at index 0, a change at index 1 inside an item that has a wrapper, and a return from index 1 to a level 0 that was only passed through, with both equal and different kinds. Another case should start at index 1 with two different kinds and then close everything, expecting two lists directly under the root and no outer level. Finally, a run of items of one kind, with and without a nested list between them, should give the same tree as today.

@@ -2,9 +2,11 @@
  * Builds nested list levels under a root node, adding one item per call to AppendLevel. Open
  * levels are kept on a stack whose depth gives the current level index, which is -1 when none are
  * open. AppendLevel closes levels down to the requested index or opens new ones up to it, then
- * adds an item to the top level. Headings and infos that are not list restarts close every level.
- * Closing prunes the tree: an empty level is removed, and a level whose only child is another
- * level is replaced by that child.
+ * adds an item to the top level. A list holds items of one number kind: an item of another kind
+ * starts a new list at the same index, and a level opened only to reach a deeper one takes the
+ * kind of its own first item. Headings and infos that are not list restarts close every level.
+ * Closing prunes the tree: an empty level is removed, and a level that holds nothing but other
+ * levels is replaced by them.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,28 @@
 	/// </summary>
 	private VisitingNode mCurrentNode;
 	private readonly Stack<ListLevelNode> mLevels;
+	/// <summary>
+	/// One entry per open level, pushed and popped together with mLevels.
+	/// </summary>
+	private readonly Stack<OpenLevelState> mLevelStates;
 	private readonly CompositeNode5 mRoot;
+
+	/// <summary>
+	/// What the builder remembers about an open level besides its node.
+	/// </summary>
+	private sealed class OpenLevelState
+	{
+		public readonly ListNumberKind Kind;
+		/// <summary>
+		/// Null while the level has received no item of its own.
+		/// </summary>
+		public VisitingNode LastItem;
+
+		public OpenLevelState(ListNumberKind kind)
+		{
+			Kind = kind;
+		}
+	}
 
 	/// <summary>
 	/// Creates new instance.
@@ -30,7 +53,8 @@
 	{
 		mRoot = root;
 		mLevels = new Stack<ListLevelNode>();
-		// The stack is still empty here, so this call only clears mCurrentNode.
+		mLevelStates = new Stack<OpenLevelState>();
+		// Both stacks are still empty here, so this call only clears mCurrentNode.
 		CloseAllLevels();
 	}
 
@@ -58,25 +82,65 @@
 
 		// With three levels open (current 2) and target 0, levels 2 and 1 are closed. With none
 		// open (current -1) and target 1, two levels are opened. When the index already matches,
-		// nothing opens and only a new item is added.
-		if (GetCurrentLevel() > info.GetListLevelIndex())
-			CloseLevelsAbove(info.GetListLevelIndex());
-		else
-			OpenLevels(info);
+		// nothing opens unless the item's number kind differs from the kind of that level.
+		CloseLevelsAbove(info.GetListLevelIndex());
+		if (HasOpenLevels() && GetCurrentLevel() == info.GetListLevelIndex())
+			MatchTopLevelKind(GetNumberKind(info.GetNumberStyle()));
+		OpenLevels(info);
 
 		mCurrentNode = new VisitingNode();
 		mCurrentNode.AddChild(ContextFactory.CreateNode(info.GetCustomNodeId()));
 		GetTopLevel().AddChild(mCurrentNode);
+		mLevelStates.Peek().LastItem = mCurrentNode;
+	}
+
+	/// <summary>
+	/// Keeps an item of the given kind out of a list of another kind. A list that has items is
+	/// closed, so that OpenLevels starts a new one at the same index. A level without items of its
+	/// own takes the given kind instead.
+	/// </summary>
+	private void MatchTopLevelKind(ListNumberKind kind)
+	{
+		OpenLevelState state = mLevelStates.Peek();
+		if (state.Kind == kind)
+			return;
+
+		if (state.LastItem != null)
+			CloseLevelsAbove(GetCurrentLevel() - 1);
+		else
+			RebuildTopLevel(kind);
+	}
+
+	/// <summary>
+	/// Replaces the top level by one of the given kind that holds the same nested levels.
+	/// </summary>
+	private void RebuildTopLevel(ListNumberKind kind)
+	{
+		ListLevelNode oldLevel = mLevels.Peek();
+		CompositeNode5 parent = oldLevel.Parent() as CompositeNode5;
+		if (parent == null)
+			return;
+
+		mLevels.Pop();
+		mLevelStates.Pop();
+		parent.RemoveChild(oldLevel);
+		PushLevel(parent, kind);
+		MoveChildLevels(oldLevel, mLevels.Peek());
 	}
 
 	private void OpenLevels(ChartAxisLayoutCache info)
 	{
+		ListNumberKind kind = GetNumberKind(info.GetNumberStyle());
 		while (GetCurrentLevel() < info.GetListLevelIndex())
-		{
-			ListLevelNode level = new ListLevelNode(GetNumberKind(info.GetNumberStyle()));
-			GetInsertionParent().AddChild(level);
-			mLevels.Push(level);
-		}
+			PushLevel(GetInsertionParent(), kind);
+	}
+
+	private void PushLevel(CompositeNode5 parent, ListNumberKind kind)
+	{
+		ListLevelNode level = new ListLevelNode(kind);
+		parent.AddChild(level);
+		mLevels.Push(level);
+		mLevelStates.Push(new OpenLevelState(kind));
 	}
 
 	private void CloseLevelsAbove(int levelIndex)
@@ -84,6 +148,7 @@
 		while (GetCurrentLevel() > levelIndex)
 		{
 			ListLevelNode level = mLevels.Pop();
+			mLevelStates.Pop();
 			// A parent that is not a CompositeNode5 becomes null, and the popped level is then
 			// left where it is.
 			CompositeNode5 parent = level.Parent() as CompositeNode5;
@@ -102,20 +167,35 @@
 			return;
 		}
 
-		// A level whose only child is itself a level is removed, and that child is added to the
-		// parent through AddChild.
-		ListLevelNode singleChild = level.ChildCount() == 1 ? level[0] as ListLevelNode : null;
-		if (singleChild != null)
-		{
-			parent.RemoveChild(level);
-			parent.AddChild(singleChild);
-		}
-	}
-
-	/// <summary>
-	/// New levels go under the root when no level is open. When the current item belongs to the top
-	/// level, they go under that item's first VisitableWrapper child, so a deeper list nests inside
-	/// the item. Otherwise they go under the top level.
+		// A level with at least one item stays. A level that holds nothing but levels is removed,
+		// and those levels are added to the parent in their order.
+		for (int i = 0; i < level.ChildCount(); i++)
+		{
+			if (!(level[i] is ListLevelNode))
+				return;
+		}
+
+		parent.RemoveChild(level);
+		MoveChildLevels(level, parent);
+	}
+
+	/// <summary>
+	/// Moves all children of a level that holds only other levels to the end of the target.
+	/// </summary>
+	private static void MoveChildLevels(ListLevelNode source, CompositeNode5 target)
+	{
+		while (source.ChildCount() > 0)
+		{
+			ListLevelNode child = (ListLevelNode)source[0];
+			source.RemoveChild(child);
+			target.AddChild(child);
+		}
+	}
+
+	/// <summary>
+	/// New levels go under the root when no level is open. When the top level has an item, they go
+	/// under the first VisitableWrapper child of its last item, so a deeper list nests inside the
+	/// item, also when it follows a closed list there. Otherwise they go under the top level.
 	/// </summary>
 	private CompositeNode5 GetInsertionParent()
 	{
@@ -123,12 +203,13 @@
 		if (topLevel == null)
 			return mRoot;
 
-		if (mCurrentNode == null || mCurrentNode.Parent() != topLevel)
+		VisitingNode lastItem = mLevelStates.Peek().LastItem;
+		if (lastItem == null || lastItem.Parent() != topLevel)
 			return topLevel;
 
-		for (int i = 0; i < mCurrentNode.ChildCount(); i++)
-		{
-			VisitableWrapper wrapper = mCurrentNode[i] as VisitableWrapper;
+		for (int i = 0; i < lastItem.ChildCount(); i++)
+		{
+			VisitableWrapper wrapper = lastItem[i] as VisitableWrapper;
 			if (wrapper != null)
 				return wrapper;
 		}
